In the user management window, every reload of the list loses the selected row, so after editing a user or repeating a search the operator must find that user again. Keep the same user selected and in view whenever they are still in the reloaded list.

UserManageDatabaseToCollection empties userManageCollection, walks userList to fill it again, and finally assigns the collection to the grid's ItemsSource. Nothing in it looks at the selection. Emptying a bound collection makes the grid drop its SelectedItem, and the refill probably creates fresh row objects, so even the old reference would match nothing. The operator ends up with no selected row after each reload, which is tiresome in a long list when several changes concern one user.

I put the behaviour in this method because the list is refilled here, so whatever triggers a reload gets it without each handler having to save and restore the selection. The selected row has to be read before Clear, since afterwards the grid no longer has it. I match on ID and not on UserName, because a name can be changed by the very edit that causes the reload, while the ID should stay with the account. Updating the existing rows in place would also preserve the selection, but it would need logic for added, removed and reordered users, which is far more than this calls for.

Suppose the user with ID 7 is selected and the reloaded list holds IDs 3, 7 and 9. Today the grid finishes with nothing selected; with the change the new row for 7 is selected and scrolled into view. If the list comes back as 3 and 9, because 7 was deleted or does not match the search, no row matches and the selection stays empty as it does now.

On the first load nothing is selected, so the restoring step is skipped. I use a soft cast because this method also runs when the grid may hold no usable row, and a reload should not fail over that. If several rows were selected, only the one reported by SelectedItem comes back. One visible consequence is that edit and delete can act on the kept row without another click, which is the intent. A test should pin the kept ID, the missing ID and the first load.

@@ -48,6 +48,9 @@
         /// <param name="userList"></param>
         private void UserManageDatabaseToCollection(List<User> userList)
         {
+            // Read before Clear, which also empties the grid's selection.
+            UserManageElement selected = this.userManageDataGridView.SelectedItem as UserManageElement;
+
             userManageCollection.Clear();
 
             foreach (User usr in userList)
@@ -78,6 +81,21 @@
             }
 
             userManageDataGridView.ItemsSource = userManageCollection;
+
+            // Reloaded rows are new objects, so the previously selected user is found again by ID;
+            // a user no longer in the list leaves the grid without a selection.
+            if (selected != null)
+            {
+                foreach (UserManageElement element in userManageCollection)
+                {
+                    if (element.ID == selected.ID)
+                    {
+                        userManageDataGridView.SelectedItem = element;
+                        userManageDataGridView.ScrollIntoView(element);
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 查询按钮事件
